A senior booth slot can be given a heading or decorative text that is nothing but spaces, or one or two characters padded out with spaces, and validation still accepts it because the padding counts towards the minimum length. The booth then shows an empty-looking slot. White space at either end should no longer help a heading or decorative text reach its minimum, for all three slots, in both the whole-record check and the single-field check. Maximum lengths should stay as strict as now, and failures should keep codes 902006 and 902007.

Each slot has two short texts with a lower bound. The heading must measure 4 to 12 and fails with 902006, and the decorative text must measure 4 to 14 and fails with 902007. In both overloads the value goes straight into CommonValidate.GetLength and the single number that comes back is compared with both bounds. The comment on the first heading case of the single-field overload even says that nothing is stripped before measuring.

That is the cause of the gap. A lower bound of 4 is there to make sure the slot says something, but one raw measurement cannot tell content from padding. I have not confirmed how GetLength counts; the bounds suggest a width-like measure in which an ordinary space probably counts as one. It also needs a quick check that it does not trim internally, since the name and the way it is used here give no hint that it does.

Take a heading of four spaces. Under the present lines the measured length is 4, so neither length < 4 nor length > 12 holds and the heading passes. With the new rule the raw length of 4 is within the maximum, but the trimmed text is empty, measures 0, and the result is 902006. Decorative text made of "ab" followed by three spaces measures 5 today and passes; trimmed it measures 2, so it comes back with 902007.

The simplest idea would be to trim first and compare the trimmed length with both bounds. I don't want that, because it loosens the upper bound. A heading of twelve letters plus a trailing space measures 13 now and is rejected; trimmed it would measure 12 and be accepted, while the value held by the caller still has 13. The validator hands back a result and not a cleaned value, so it should not approve a text on the strength of a trim that nobody else performs. The maximum therefore stays on the raw text and only the minimum moves to the trimmed text.

Another option is a separate emptiness test in front of the existing comparison. That would catch four spaces, but it would let "a" with three trailing spaces through, which is the same defect with one visible letter. It would also raise the question of which code to return. Measuring the trimmed text against the existing minimum covers both cases with one rule and keeps the codes callers already get.

The rule applies in twelve places: heading and decorative text, three slots, two overloads. Writing two measurements inline each time would invite the copies to drift apart, and the two overloads have to agree, or a field accepted on its own would be refused when the whole record is checked. So I put the measurement in one private helper that takes the text and its two bounds and returns a bool. The bounds and error codes stay at the call sites, where a reader can still see which limit belongs to which field, and the sequence of heading, then decorative text, then link within a slot is untouched.

Null needs some care. The whole-record overload passes properties directly, and a heading that was never set may well be null. Today that null goes to GetLength, and whatever GetLength does with it decides the outcome. Calling Trim on it would introduce an exception of its own, so the helper passes null on unchanged and trims only a real string. A missing heading then behaves as it does now.

Trim with no arguments removes every character .NET regards as white space, including tabs, line breaks and the full-width ideographic space. The last one matters, because these texts are probably often typed with a Chinese input method. White space between words is left alone, so "ab cd" measures the same under both measurements, and a heading such as " abcd " still passes, with a raw length of 6 and a trimmed length of 4.

There is one visible consequence beyond new input: a record that already holds a padded-out heading or text will fail the next time it is validated. That is the point of the rule, and the user gets the ordinary length error. The slot links and their 1 to 1024 bound stay as they are, since they are a different kind of value and a domain check follows them. The comment claiming that the heading is measured with no stripping becomes false, so it has to be reworded, and the slot 1 comment in the whole-record overload should mention the minimum too.

Tests should run the same values through both overloads and all three slots. Four spaces and "ab" plus spaces must fail with 902006 for a heading and 902007 for decorative text, while exactly four visible letters pass with or without one space on each side. The upper side needs pinning as well: twelve letters pass as a heading, and twelve letters plus a trailing space must still be refused. The decorative text needs the equivalent pair at 14.

@@ -86,13 +86,11 @@
                 if (length > 1024 || length < 1) return ErrorManager.GetValidationResult(902004);
                 if (!CommonValidate.DomainValid(aKey, aData.TargetUrl, false)) return ErrorManager.GetValidationResult(902005);
                 //高级橱窗标题
-                length = CommonValidate.GetLength(aData.SubpathH11);
                 // Slot 1 heading must be 4 to 12 inclusive; its decorative text below allows 4 to
-                // 14.
-                if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                // 14. White space at either end does not count towards the minimum of 4.
+                if (!IsSlotTextLengthValid(aData.SubpathH11, 4, 12)) return ErrorManager.GetValidationResult(902006);
                 //高级橱窗装饰文案
-                length = CommonValidate.GetLength(aData.SubpathText1);
-                if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                if (!IsSlotTextLengthValid(aData.SubpathText1, 4, 14)) return ErrorManager.GetValidationResult(902007);
                 //高级橱窗链接
                 length = CommonValidate.GetLength(aData.SubpathUrl1);
                 if (length > 1024 || length < 1) return ErrorManager.GetValidationResult(902008);
@@ -103,13 +101,11 @@
 
 
                 //高级橱窗标题
-                length = CommonValidate.GetLength(aData.SubpathH12);
                 // Slot 2 repeats the slot 1 rules with the same codes, so a code such as 902006
                 // does not say which slot failed.
-                if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                if (!IsSlotTextLengthValid(aData.SubpathH12, 4, 12)) return ErrorManager.GetValidationResult(902006);
                 //高级橱窗装饰文案
-                length = CommonValidate.GetLength(aData.SubpathText2);
-                if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                if (!IsSlotTextLengthValid(aData.SubpathText2, 4, 14)) return ErrorManager.GetValidationResult(902007);
                 //高级橱窗链接
                 length = CommonValidate.GetLength(aData.SubpathUrl2);
                 if (length > 1024 || length < 1) return ErrorManager.GetValidationResult(902008);
@@ -121,13 +117,11 @@
 
 
                 //高级橱窗标题
-                length = CommonValidate.GetLength(aData.SubpathH13);
                 // Slot 3 uses the same rules and codes as slots 1 and 2, and its image is checked
                 // last, after all other fields.
-                if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                if (!IsSlotTextLengthValid(aData.SubpathH13, 4, 12)) return ErrorManager.GetValidationResult(902006);
                 //高级橱窗装饰文案
-                length = CommonValidate.GetLength(aData.SubpathText3);
-                if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                if (!IsSlotTextLengthValid(aData.SubpathText3, 4, 14)) return ErrorManager.GetValidationResult(902007);
                 //高级橱窗链接
                 length = CommonValidate.GetLength(aData.SubpathUrl3);
                 if (length > 1024 || length < 1) return ErrorManager.GetValidationResult(902008);
@@ -212,17 +206,16 @@
                         break;
                     case JW_SeniorBooth.FIELD_SubpathH11:
                         {
-                            // The heading length is measured directly on the converted value, with
-                            // no stripping, unlike the title.
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
-                            if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                            // Unlike the title, the heading has no region or bracket text removed;
+                            // only white space at either end is left out, and only for the
+                            // minimum.
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 12)) return ErrorManager.GetValidationResult(902006);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathText1:
                         {
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
                             // Decorative text allows up to 14, two more than the heading's 12.
-                            if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 14)) return ErrorManager.GetValidationResult(902007);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathUrl1: { string data = MyConvert.ToString(aData);
@@ -240,16 +233,14 @@
                         break;
                     case JW_SeniorBooth.FIELD_SubpathH12:
                         {
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
                             // Slot 2 heading uses the same 4 to 12 bound and code as slot 1.
-                            if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 12)) return ErrorManager.GetValidationResult(902006);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathText2:
                         {
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
                             // Slot 2 text uses the same 4 to 14 bound as slot 1.
-                            if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 14)) return ErrorManager.GetValidationResult(902007);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathUrl2: { string data = MyConvert.ToString(aData);
@@ -266,17 +257,15 @@
                         break;
                     case JW_SeniorBooth.FIELD_SubpathH13:
                         {
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
                             // Slot 3 heading uses the same 4 to 12 bound and code as slots 1 and
                             // 2.
-                            if (length < 4 || length > 12) return ErrorManager.GetValidationResult(902006);
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 12)) return ErrorManager.GetValidationResult(902006);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathText3:
                         {
-                            int length = CommonValidate.GetLength(MyConvert.ToString(aData));
                             // Slot 3 text uses the same 4 to 14 bound as the other slots.
-                            if (length < 4 || length > 14) return ErrorManager.GetValidationResult(902007);
+                            if (!IsSlotTextLengthValid(MyConvert.ToString(aData), 4, 14)) return ErrorManager.GetValidationResult(902007);
                         }
                         break;
                     case JW_SeniorBooth.FIELD_SubpathUrl3: { string data = MyConvert.ToString(aData);
@@ -304,5 +293,24 @@
             // This is reached both when the named field passes and when aField matched no case.
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// 橱窗标题、装饰文案长度验证
+        /// </summary>
+        /// <param name="aText"></param>
+        /// <param name="aMin"></param>
+        /// <param name="aMax"></param>
+        /// <returns></returns>
+        private static bool IsSlotTextLengthValid(string aText, int aMin, int aMax)
+        {
+            // The maximum applies to the text exactly as passed in, because the caller keeps it
+            // with its white space.
+            if (CommonValidate.GetLength(aText) > aMax) return false;
+
+            // The minimum applies to the text without white space at either end, so padding
+            // cannot stand in for content. A null value is measured as it is.
+            string text = aText == null ? aText : aText.Trim();
+            return CommonValidate.GetLength(text) >= aMin;
+        }
     }
 }
